The printer settings tests answer message and file dialogs from a timer, but the answers are barely checked. A test whose action should raise a message still passes when no message appears, or when several do. If answering a dialog goes wrong, or the dialog ignores its answer, the action stays blocked and the run can hang without naming the cause.

Each test should state which windows its action opens, and a failed or ineffective answer should end the action and fail that test with the real error. Closing the file dialogs without a choice should be covered too.

The weakness sits in WithDialogs. It starts a 200 ms timer, runs the action, and hands every visible window other than the given one to the user's part. It returns nothing, so a caller learns neither how many windows came nor what they said. Every test that depends on a dialog has to infer its presence from some later effect, and where there is no such effect, nobody notices.

CloseMessages shows this most clearly. It passes form.Close as the user's part and ignores the rest. Take an action that should raise one message but raises none: the timer ticks find nothing, the action returns, and the helper returns normally. An action that raises three gets all three closed, also without complaint. Even a window that is no message at all is closed in silence.

The second weakness is what happens when the answer itself fails. The user's part runs inside the Tick handler, which runs inside the modal loop that the action started. PickFile uses Single for both the file name box and the button, so an unexpected window makes it throw there. That exception does not travel out through the action; the platform probably puts up its own exception window, which the timer then offers to the same failing code. Either way the test does not end with the useful error.

A third case is an answer that does nothing. A window still open on a later tick is handed over again, which is deliberate, but there is no bound on it. A dialog that refuses its button keeps the loop going for good, and the run stops there with no hint of which window is to blame.

I keep the timer, because it is the only thing that gets a turn while the action blocks in a modal loop. What changes is the record it keeps. WithDialogs returns one entry per window, in the order they appear: the text for a message window, and a fixed marker for anything else. Callers can then compare the whole sequence in one assertion, which says more than a bare count and reads well when it fails.

An entry is made only the first time a form is seen, with a dictionary from form to number of answers. That matters because re-offering is normal here. If I recorded on every tick, a dialog that needs two ticks to go away would look like two dialogs, and the exact comparison would become a matter of timing.

The same dictionary gives the bound. After 25 answers the next offer of the same window raises a TimeoutException naming its title. At one tick every 200 ms that is about five seconds, far more than a working answer needs, since the existing answers close their window at once. I prefer counting answers to measuring the whole action, because a slow serial exchange with no dialog open should not count against anyone.

For failures, the tick catches whatever the user's part throws, remembers the first one, and from then on closes windows instead of offering them. Closing is what lets the blocked action return. Once it has, the remembered exception is rethrown through ExceptionDispatchInfo, so the stack still points to the line in the answer that failed. A plain throw of the stored exception would lose that, hence the one new import.

There is one subtlety: closing a window under the action may make the action throw as well. That second exception is only a consequence, so it is swallowed when a failure is already recorded. An exception from the action with no recorded failure still passes straight through, as it does now, and the timer is stopped in every case. A window that vetoes its own closing could still block the action; I accept that, since these are ordinary message and file dialogs.

CloseMessages keeps its name and parameters but now requires exactly one window, and requires it to be a message. The tests that call it gain the check without being touched. I do not pin the wording of the message after a write, because the right text still has to be checked against the program; the number and kind of window are the safe part to state.

The Set Defaults test now states that its button opens a single dialog and no message. The test for saving and loading has a small helper for the sequence it repeats: click the page's button, name the file, close any message that follows. Saving and loading a good file must give just the marker. For the contents "2=10000" the present code collects one message and leaves the file dialog out of the comparison; the new comparison expects the marker followed by "The file could not be read or written.", so the order of the two windows is fixed as well. The blank-line file gives the same pair.

Reading the message text by reflection on msgbox_text moves out of that test into its own helper, since WithDialogs needs it for every window. The rule is the one already written there: only a message window has that field, and anything without it is treated as a dialog.

Closing the file dialog without choosing has no assertion among the save and load steps I am changing, yet it is something users do all the time. The new test selects index 1 for the character size, closes first the save dialog and then the load dialog, and expects only the one window each time with index 1 still selected. This relies on the plug-in treating a closed dialog as a cancel, which is what it ought to do; if the test fails, it has found a real fault.

Finally, the helper needs a test of its own, since a guard that never fires is easy to break. One answer throws an InvalidOperationException, and the test expects that very object back with no other window left visible. Another answer does nothing, and the test expects the TimeoutException. The second costs about five seconds per run, which I think is fair for proof that an unanswered dialog cannot hold up the run.

@@ -5,13 +5,15 @@
  * and Hex come from MainProgram, and Choose and Click act as a user would. Sent bytes are checked
  * by noting the printer log's length before an action and reading what was appended after it.
  * WithDialogs polls for new windows so that message and file dialogs can be answered while the
- * action blocks.
+ * action blocks. It reports which windows came, and an answer that fails or has no effect closes
+ * the window and fails the test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -86,20 +88,68 @@
         }
 
         /// <summary>
+        /// What WithDialogs reports for a window that is not a message.
+        /// </summary>
+        const string DialogWindow = "a dialog";
+
+        /// <summary>
+        /// How often one window is handed to the user's part before it counts as stuck.
+        /// </summary>
+        const int MaxOffers = 25;
+
+        /// <summary>
+        /// The text of a message window, or null for any other window.
+        /// </summary>
+        static string MessageText(Form form)
+        {
+            // Only a message window has the msgbox_text field.
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? null : (string)text.GetValue(form);
+        }
+
+        /// <summary>
         /// Runs act while each window it opens over the given one is handed to the user's part.
-        /// </summary>
-        static void WithDialogs(Form window, Action act, Action<Form> user)
-        {
+        /// Returns one entry per window in the order they came: the text of a message, or
+        /// DialogWindow. An exception from the user's part is thrown here once act has returned.
+        /// </summary>
+        static List<string> WithDialogs(Form window, Action act, Action<Form> user)
+        {
+            List<string> shown = new List<string>();
+            Dictionary<Form, int> offers = new Dictionary<Form, int>();
+            Exception failure = null;
             // Ticks every 200 ms on the UI thread, so it also runs inside any modal loop that act
             // starts.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
             {
                 // Copied with ToArray because user may close forms and so change OpenForms. A form
-                // still open on a later tick is handed over again.
+                // still open on a later tick is handed over again, up to MaxOffers times.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != window && f.Visible).ToArray())
                 {
-                    user(form);
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            if (!offers.ContainsKey(form))
+                            {
+                                offers.Add(form, 0);
+                                shown.Add(MessageText(form) ?? DialogWindow);
+                            }
+                            if (offers[form]++ == MaxOffers)
+                            {
+                                throw new TimeoutException("\"" + form.Text + "\" was still open after " + MaxOffers + " answers.");
+                            }
+                            user(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for later: thrown from here it would end up in the modal loop
+                            // and not in the test.
+                            failure = e;
+                        }
+                    }
+                    // After a failure nobody answers any more, so closing lets act return.
+                    if (failure != null) { form.Close(); }
                 }
             };
             timer.Start();
@@ -107,17 +157,30 @@
             {
                 act();
             }
+            catch (Exception) when (failure != null)
+            {
+                // Its window was closed under it; the failure thrown below is the cause.
+            }
             finally
             {
                 // Stopped in finally so that a failing action does not leave it firing into later
                 // tests.
                 timer.Stop();
             }
-        }
-
+            if (failure != null) { ExceptionDispatchInfo.Capture(failure).Throw(); }
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs an action that must open exactly one window, a message, and closes it.
+        /// </summary>
         static void CloseMessages(Form window, Action act)
         {
-            WithDialogs(window, act, form => form.Close());
+            Assert.Single(WithDialogs(window, act, form =>
+            {
+                Assert.True(MessageText(form) != null, "Expected a message, but \"" + form.Text + "\" opened.");
+                form.Close();
+            }));
         }
 
         static string PrinterLog
@@ -242,11 +305,13 @@
                 long start = LogLength;
                 // The defaults dialog's choice of index 1 must send a rollback to defaults
                 // followed by setting 0x0010 in switch 0, joined through Projection.
-                WithDialogs(window, () => Click(fn, "button_setDefaults"), dialog =>
+                List<string> shown = WithDialogs(window, () => Click(fn, "button_setDefaults"), dialog =>
                 {
                     Choose(Find<ComboBox>(dialog, "comboBox_options"), 1);
                     Find<Button>(dialog, "button_ok").PerformClick();
                 });
+                // The defaults dialog is the only window; no message follows it.
+                Assert.Equal(new[] { DialogWindow }, shown);
                 Assert.Contains(Hex(StarCommandBuilder.Projection(new List<byte[]> { StarCommandBuilder.BuildMswRollbackDefaultCommand(),
                     StarCommandBuilder.BuildMswBitSetCommand(0, 0x0010) })), ReceivedSince(start));
                 // The page reads the printer again.
@@ -285,6 +350,19 @@
             dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks a page button that asks for a file, names the file in the dialog and closes any
+        /// message that follows. Returns the windows as WithDialogs reports them.
+        /// </summary>
+        static List<string> ClickAndPickFile(Form window, IPrinterUtilityFn fn, string pageButton, string file, string dialogButton)
+        {
+            return WithDialogs(window, () => Click(fn, pageButton), form =>
+            {
+                if (MessageText(form) == null) { PickFile(form, file, dialogButton); }
+                else { form.Close(); }
+            });
+        }
+
         [Fact]
         public void SavedSettingsLoadBack()
         {
@@ -296,12 +374,13 @@
                 using (Form window = Show(fn))
                 {
                     Choose(Options(fn, "ANK Character Size"), 1);
-                    WithDialogs(window, () => Click(fn, "button_save"), dialog => PickFile(dialog, file, "Save"));
+                    // A save or load that works opens its file dialog and no message.
+                    Assert.Equal(new[] { DialogWindow }, ClickAndPickFile(window, fn, "button_save", file, "Save"));
                     // One line per switch as number=hex value; ANK option 1 is stored as 3=0010.
                     Assert.Contains("3=0010", File.ReadAllLines(file));
 
                     Choose(Options(fn, "ANK Character Size"), 0);
-                    WithDialogs(window, () => Click(fn, "button_load"), dialog => PickFile(dialog, file, "Open"));
+                    Assert.Equal(new[] { DialogWindow }, ClickAndPickFile(window, fn, "button_load", file, "Open"));
                     // Load brings back index 1 after the page was set to 0.
                     Assert.Equal(1, Options(fn, "ANK Character Size").SelectedIndex);
 
@@ -309,24 +388,49 @@
                     foreach (string malformed in new[] { "0=0000\n\n2=0003", "2=10000" })
                     {
                         File.WriteAllText(file, malformed);
-                        List<string> shown = new List<string>();
-                        WithDialogs(window, () => Click(fn, "button_load"), dialog =>
-                        {
-                            // Only a message window has the msgbox_text field; any other window is
-                            // the file dialog and receives the file name.
-                            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            if (text == null) { PickFile(dialog, file, "Open"); return; }
-                            shown.Add((string)text.GetValue(dialog));
-                            dialog.Close();
-                        });
-                        // Exactly one message is shown, the same one for both malformed files.
-                        Assert.Equal(new[] { "The file could not be read or written." }, shown);
+                        // Exactly one message follows the dialog, the same one for both malformed
+                        // files.
+                        Assert.Equal(new[] { DialogWindow, "The file could not be read or written." },
+                            ClickAndPickFile(window, fn, "button_load", file, "Open"));
                     }
                 }
             }
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void AFileDialogClosedWithoutAChoiceLeavesThePageAsItWas()
+        {
+            IPrinterUtilityFn fn = Open(PrinterModel.TSP800II);
+            using (Form window = Show(fn))
+            {
+                Choose(Options(fn, "ANK Character Size"), 1);
+                foreach (string button in new[] { "button_save", "button_load" })
+                {
+                    // Closing the dialog is the user's cancel, so no message follows.
+                    Assert.Equal(new[] { DialogWindow }, WithDialogs(window, () => Click(fn, button), form => form.Close()));
+                    Assert.Equal(1, Options(fn, "ANK Character Size").SelectedIndex);
+                }
+            }
+        }
+
+        [Fact]
+        public void AFailedOrMissingAnswerClosesTheDialogAndReachesTheTest()
+        {
+            IPrinterUtilityFn fn = Open(PrinterModel.TSP800II);
+            using (Form window = Show(fn))
+            {
+                var failure = new InvalidOperationException("The answer failed.");
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(
+                    () => WithDialogs(window, () => Click(fn, "button_load"), form => { throw failure; })));
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form != window && form.Visible);
+
+                // An answer that does nothing is given up after MaxOffers ticks.
+                Assert.Throws<TimeoutException>(() => WithDialogs(window, () => Click(fn, "button_load"), form => { }));
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form != window && form.Visible);
             }
         }
 
